An effect's timers outlive the effect. Once its configured callbacks are scheduled, disabling the effect does nothing to the ones still waiting, so they go off while it is inactive. If it is enabled again before then, leftovers from the earlier run land in the middle of the new one, on top of the freshly scheduled set.

Disabling an effect should end its run: any configured callback that has not fired by then must never fire, and enabling it again should start with only its own full set. Timing and callbacks of an undisturbed run stay as they are.

Init hands every entry of timers to TimerManager.instance.SetTimer, passing the configured callback and its time, and then forgets about it. The component keeps no record of what it has scheduled. The header comment says later re-enables schedule the timers again, so this class is meant to live through several enable and disable cycles, yet only the enabling half of that cycle is handled.

The cause is one of ownership. TimerManager is shared and, as far as this code shows, knows nothing of which effect a callback belongs to. What it receives is the very event object configured in the inspector, the same object on every run. When such an event goes off there is nothing in it to say whether it belongs to the current run or to one that ended earlier. So the information has to be added on this side, at the moment of scheduling.

Take an effect with entries at 0.5 and 2 seconds, started at time 0, disabled at 1 and enabled again at 1.2. I assume here that TimerManager fires each entry once after its delay. Under the present lines the callbacks run at 0.5, 1.7, 2.0 and 3.2. The one at 2.0 is the leftover: it plays the late step of the first run only 0.8 seconds into the second, and then the same step comes again at 3.2. With the new lines the sequence is 0.5, 1.7 and 3.2.

The simpler case is an effect with one entry at 2 seconds that is disabled at 1 and stays that way. Today its callback still goes off at 2, against an inactive object. Afterwards the shared manager still reaches its time, but nothing configured on the effect runs.

The most direct answer would be to ask TimerManager to drop the timers. The only thing this class uses of it is SetTimer with an event and a delay, and I do not want to rest the fix on a cancel operation that I would first have to confirm. Counting time in the component itself, through Update or a coroutine, would avoid the manager altogether, but it would also swap the clock. Any pausing or scaling that TimerManager probably applies would stop reaching effects, and that goes against keeping an undisturbed run as it is.

So I keep the manager and put a small object between it and the configured callback. Each PendingTimer owns a fresh UnityEvent, its relay, with one listener that passes the call on. SetTimer receives the relay and the same time as before, so the call has the same argument types and the delay is untouched. Cancelling clears the reference to the configured callback, after which the relay can still be invoked by the manager and simply does nothing. Clearing the reference, as opposed to setting a separate flag, also means that a cancelled timer no longer holds on to the inspector event while it waits out its delay.

The cancelling belongs in OnDisable. Unity calls it when the component or its object is deactivated, and also when an active one is destroyed, so reuse and destruction go through one place. It touches only the local list and never asks for TimerManager.instance, which matters during scene unload, when the manager may already be gone. Emptying the list there keeps it bounded as well: it holds the entries of one run and never grows across reuse.

One ordering case deserves care. A configured callback may itself lead to the effect being disabled, for example when the last entry triggers OnFinish and the battle service then deactivates the transform. In that case OnDisable runs while a relay is still in the middle of its call. Cancel only sets a field and does not alter the listeners of the event being invoked, so the call in progress completes. Other entries that fall due in the same frame but come later stay silent, which is right, because the run has ended by then.

I add each PendingTimer to the list before calling SetTimer. Should the manager ever fire a zero delay straight away, the timer is already tracked when its callback runs. An entry whose callback is null now produces a relay that does nothing, whatever the manager does with a null event today. Inspector-made entries should always carry an event, so this concerns only entries built from script.

There is one consequence to check elsewhere. TimerManager no longer sees the configured event itself, so any code that looks up a pending timer by that event object would not find it. That seems unlikely for inspector data, but it still has to be checked. Disabling now also discards callbacks that used to arrive late, and that is the behaviour being asked for. The header comment needs a sentence on it, since it describes the enable cycle and would otherwise tell only half the story.

A test should pin down four things: an uninterrupted run fires every entry once at its own delay; disabling halfway silences the rest; a disable followed by an enable before the old delays expire yields exactly one full set counted from the second enable; and a callback that disables its own effect completes without error while later entries stay quiet. The third is the most valuable, since it is the case where two runs overlap and where the present lines give one callback too many.

@@ -2,9 +2,11 @@
  * Schedules the inspector-configured timer callbacks on the shared TimerManager and relays hit and
  * finish events to callbacks that a caller registers. Start runs Init once and then clears
  * isFirst, so the OnEnable that Unity calls before Start does nothing, and only later re-enables
- * schedule the timers again. OnFinish also removes this effect's transform from the game's battle
- * service when a Game instance exists.
+ * schedule the timers again. Disabling the effect cancels every timer of that run that has not
+ * fired yet, so a reused effect gets no callbacks left over from its previous run. OnFinish also
+ * removes this effect's transform from the game's battle service when a Game instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using util;
@@ -21,6 +23,39 @@
             public float time;
             public UnityEngine.Events.UnityEvent callback;
         }
+        /// <summary>
+        /// One scheduled timer of the current run. TimerManager holds the relay, which passes the
+        /// call on to the configured callback until the timer is cancelled.
+        /// </summary>
+        private class PendingTimer
+        {
+            private readonly UnityEvent relay = new UnityEvent();
+            private UnityEvent callback;
+            public PendingTimer(UnityEvent callback)
+            {
+                this.callback = callback;
+                relay.AddListener(Fire);
+            }
+            public UnityEvent Relay
+            {
+                get { return relay; }
+            }
+            /// <summary>
+            /// TimerManager may still invoke the relay afterwards, but it then does nothing. Safe
+            /// to call while the relay is being invoked.
+            /// </summary>
+            public void Cancel()
+            {
+                callback = null;
+            }
+            private void Fire()
+            {
+                if (callback != null)
+                {
+                    callback.Invoke();
+                }
+            }
+        }
         public TimerModel[] timers;
         private functional onFinished;
         private functional onCast;
@@ -30,6 +65,10 @@
         /// second time on the first activation.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// The timers scheduled since the effect was last enabled, emptied again by OnDisable.
+        /// </summary>
+        private readonly List<PendingTimer> pendingTimers = new List<PendingTimer>();
         void Start()
         {
             Init();
@@ -43,6 +82,18 @@
                 print("#########:\t"+gameObject.name);
                 Init();
             }
+        }
+        /// <summary>
+        /// Ends the current run: callbacks that have not fired yet never will. Unity also calls
+        /// this when an active effect is destroyed.
+        /// </summary>
+        void OnDisable()
+        {
+            for (int i = 0; i < pendingTimers.Count; i++)
+            {
+                pendingTimers[i].Cancel();
+            }
+            pendingTimers.Clear();
         }
         void Init()
         {
@@ -59,8 +110,11 @@
                 {
                     for (int i = 0; i < timers.Length; i++)
                     {
-                        // Each entry is scheduled on its own with its own delay.
-                        TimerManager.instance.SetTimer(timers[i].callback, timers[i].time);
+                        // Each entry is scheduled on its own with its own delay. TimerManager gets
+                        // the relay, not the configured callback, so that OnDisable can cancel it.
+                        PendingTimer pending = new PendingTimer(timers[i].callback);
+                        pendingTimers.Add(pending);
+                        TimerManager.instance.SetTimer(pending.Relay, timers[i].time);
                     }
                 }
             }
